Switching this component off does not switch the press glow off. A button whose highlighting has been disabled, as the tutorial apparently wants for the cooldown refill button, still lights up when pressed. A disabled component should produce no glow at all, including when it is disabled during the very press being handled. Once enabled again it should work at once: a press made right after re-enabling must keep its glow until release, and must not lose it to the cleanup left over from the earlier disable. A glow showing at the moment of disabling should still be cleared as today.

The three subscriptions, to OnDown and OnUp on the button and to SpriteChanged on buttonSprite, are made in Awake, and OnDisable does not undo them. It only schedules the return of the copy. The component's enabled flag governs which messages Unity sends to it, such as OnEnable and OnDisable, but it has no effect on a C# delegate that another object holds. So the handlers keep running on a disabled component, and a press still borrows a sprite and fades it in.

This matters because the program does rely on disabling. A tutorial step collects the HighlightingButton components under the cooldown refill button into a list named compsToDisable. It probably sets enabled to false on each entry, and today that achieves nothing beyond clearing a glow that happens to be showing at that moment.

Take a press on a disabled component. With the present lines, enabled goes to false, the delayed cleanup runs and finds no copy, then the player presses: OnDown still calls HandleButtonOnDown, the copy is created, and its alpha heads for 1. With the new lines, OnDisable has detached the handler, the press reaches nothing here, and additionalButtonSprite stays null.

The smallest answer would be to leave the subscriptions in Awake and test enabled at the top of the press handler. I prefer to tie the subscriptions to OnEnable and OnDisable. buttonSprite is a separate object reference that can be assigned to a sprite elsewhere, and with Awake-only subscription it keeps calling into this component even after the component is destroyed. OnDisable also runs before destruction for an enabled component, so the paired form closes that gap as well. OnEnable comes after Awake, so button and the fallback for buttonSprite are already resolved by the time I subscribe.

Detaching alone has one hole. A multicast delegate is invoked from a fixed list, so if another listener of the same OnDown disables this component, HandleButtonOnDown is still called later in that dispatch. I therefore keep a listening flag that follows the subscriptions, and the press handler returns when it is false. I use my own flag rather than enabled because deactivating the whole game object also runs OnDisable while enabled stays true.

The second weakness is in the delayed cleanup. It checks only that a copy exists, not whose press it belongs to. Suppose the button is held with a copy showing, the component is disabled, then enabled again and pressed before the delayed call runs. The press handler reuses the existing copy, and the present cleanup then kills its fade, returns the sprite to the pool and sets the field to null, so the glow vanishes under the player's finger. With the new lines, OnDisable sets cleanupPending to true, the new press sets it back to false, and the cleanup returns early, leaving the glow in place until release.

If there is no press after re-enabling, cleanupPending is still true when the call arrives, so the old copy goes back to the pool exactly as it does now. A second disable after the new press sets the flag again and schedules another call under the same key, so that copy is not stranded either. The early return in the press handler has to come before the flag is cleared; otherwise a press dispatched to a just-disabled component would cancel the very cleanup that should remove the copy.

I keep the cleanup deferred rather than returning the sprite directly inside OnDisable. The deferral is probably there because Unity objects to reparenting while a hierarchy is being deactivated, and returning a sprite to the pool may well reparent it. The condition and its comment make the inline lambda heavy, so the body moves into a named method, CleanUpAfterDisable, passed to FrameDelayedCall with the same key and the same stop mode.

Detaching SpriteChanged has a side effect to cover. If the button's sprite changes while the component is disabled and the component comes back before the cleanup, the surviving copy has missed that change. OnEnable therefore passes buttonSprite through HandleButtonSpriteChanged once, but only when a copy exists. That condition also means the first OnEnable in a scene does not enter the handler, at a point when MainManager may not be ready yet.

Tests should pin down four cases: a press while disabled borrows nothing from the pool; a press after re-enabling glows once and not twice, which shows that subscriptions do not pile up; disabling during a held press returns the copy after the delay; and disable, enable and press before the delayed call leaves the copy in use. A fifth is worth adding for a listener that disables the component inside the same OnDown. One visible consequence is intended: a component that starts out disabled now gives no glow until it is enabled. The header comment also needs to state the new rule.

@@ -2,7 +2,9 @@
  * Adds a press glow to a tk2d UI button. On press it borrows a pooled sprite, copies the button
  * sprite's frame, transform and color into it with the additive material, and fades it in. On
  * release it fades the copy out and returns it to the pool. While the copy exists it follows the
- * button's sprite changes. On disable, cleanup runs through MainManager's frame-delayed call.
+ * button's sprite changes. The button is listened to only while this component is enabled, so a
+ * disabled component gives no glow. On disable, a copy still showing is cleaned up through
+ * MainManager's frame-delayed call, unless a new press has taken it over by then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     private Renderer additionalButtonSpriteRenderer;
 
+    // True between OnEnable and OnDisable, while the handlers are attached.
+    private bool listening;
+
+    // True from OnDisable until the delayed cleanup has run or a new press has taken the copy over.
+    private bool cleanupPending;
+
     void Awake()
     {
         button = GetComponent<tk2dUIItem>();
@@ -27,9 +35,20 @@
         {
             buttonSprite = transform.GetComponentInChildren<tk2dSprite>();
         }
+    }
+
+    void OnEnable()
+    {
         button.OnDown += HandleButtonOnDown;
         button.OnUp += HandleButtonOnUp;
         buttonSprite.SpriteChanged += HandleButtonSpriteChanged;
+        listening = true;
+        // A copy may still be waiting for its delayed cleanup. Sprite changes made while the
+        // handlers were detached have not reached it, so it is brought up to date here.
+        if (additionalButtonSprite != null)
+        {
+            HandleButtonSpriteChanged(buttonSprite);
+        }
     }
 
     private void HandleButtonSpriteChanged(tk2dBaseSprite newSprite)
@@ -48,6 +67,15 @@
  
     void HandleButtonOnDown()
     {
+        // Detaching a handler does not stop a dispatch already under way, so another listener of
+        // this same press may have disabled the component just before.
+        if (!listening)
+        {
+            return;
+        }
+        // A copy left over from before a disable belongs to this press from now on.
+        cleanupPending = false;
+
         // An existing copy is reused, for example when the button is pressed again during the
         // fade-out. The DOKill below then stops that fade, and the fade-in starts from the current
         // alpha.
@@ -98,20 +126,35 @@
 
     void OnDisable()
     {
+        button.OnDown -= HandleButtonOnDown;
+        button.OnUp -= HandleButtonOnUp;
+        buttonSprite.SpriteChanged -= HandleButtonSpriteChanged;
+        listening = false;
 
         if (MainManager.Instance != null)
         {
+            cleanupPending = true;
             // The key includes this instance's hash code, so delayed cleanups from different
             // buttons stay separate.
-            MainManager.Instance.FrameDelayedCall("hb" + GetHashCode().ToString(), () =>
-                {
-                    if (additionalButtonSprite != null)
-                    {
-                        additionalButtonSprite.DOKill();
-                        MainManager.Instance.Pool.FinishUsingSprite(additionalButtonSprite);
-                        additionalButtonSprite = null;
-                    }
-                }, MainManager.DelayedCallStopMode.Kill);
+            MainManager.Instance.FrameDelayedCall("hb" + GetHashCode().ToString(), CleanUpAfterDisable, MainManager.DelayedCallStopMode.Kill);
+        }
+    }
+
+    private void CleanUpAfterDisable()
+    {
+        // A press made after the component was enabled again clears the flag. That press reuses the
+        // copy and still needs it.
+        if (!cleanupPending)
+        {
+            return;
+        }
+        cleanupPending = false;
+
+        if (additionalButtonSprite != null)
+        {
+            additionalButtonSprite.DOKill();
+            MainManager.Instance.Pool.FinishUsingSprite(additionalButtonSprite);
+            additionalButtonSprite = null;
         }
     }
 
